Function 8020007's request lists its nine fields twice: once as packer declarations and once as values, in two separate blocks. The only thing pairing a name and type with its value is the position in each block. If a field is added, moved or removed in one block and not the other, every value after it lands under the wrong name and nothing fails. Each field should be defined in one place, with its name, packer type and value together. What goes onto the packer must not change: same names, types, size arguments, values and order.

Today InitParams makes nine AddField calls and then nine AddValue calls. The only link between a declaration and its value is that both are in the same position in their block. The in-code comment admits this: it says TraderAccount is last and that any new field must go after it in both lists to keep the pairing intact. So the class depends on a maintainer keeping two parallel lists aligned by hand. That is the weakness I want to remove.

The damage from a slip is silent. Suppose someone declares a new string field after branch_no and appends its value at the end instead. The packer then gets the new field holding OperatorNo, operator_no holding PasswordType, and so on down the list. There is no exception and no compile error. The server just sees shifted data. With a branch number of 8888 and an operator of "admin", the operator slot would carry whatever came next, and the password slot would get a string where raw bytes belong. The layout is short, but it is a template other request classes follow, and this failure mode is exactly what a maintainer would want closed.

My plan is a single static table, Fields. Each entry holds the wire name, a small private FieldKind (Int, Char, String or Raw) and a Func<Req8020007, object> that reads the matching property. InitParams then walks the table twice: once to declare every field and once to append every value. Because each value now comes from the same entry as its name, the two lists cannot drift apart. Adding a field means adding one line in one place.

Why define my own FieldKind instead of storing T2PackerFieldType in the entry? In this file T2PackerFieldType only appears as the argument to AddField. I don't know whether it is an enum or a static class of constants, so declaring a field of that type, or switching on it, could fail to compile. A private enum avoids the question. A helper, DeclareField, maps each kind to the exact AddField call the file makes today: TYPE_INT, TYPE_CHAR, TYPE_STRING or TYPE_RAW, always with the same trailing 16000000 and 4. The packer therefore receives byte-for-byte the same declarations.

The value side needs the same care. AddValue is called today with an int, a char, a string and a byte array, so it probably has overloads per type. I can't pass the boxed object straight through, because an object overload may not exist, or may behave differently if it does. AppendValue therefore switches on the kind and casts back to the concrete type: (int), (char), (string) or (byte[]). The overload chosen is then the one the typed property picked before. This also gives a real check for free. If an entry pairs FieldKind.Int with a string property, the unboxing cast throws InvalidCastException the first time the request is packed, instead of sending a mismatched field.

I also considered a lighter option: keep the two blocks and add a comment or a count check. It would not stop a swap of two same-typed fields, and the file's own comment already shows that a comment alone does not fix this. Another option was one interleaved AddField/AddValue pair per field. But the packer contract, as the file uses it, is to declare all fields first and then append a row of values, and I don't want to assume the packer accepts them interleaved. Keeping two passes over one table preserves today's call order exactly.

Order is the main invariant. The table lists op_branch_no, op_entrust_way, op_station, branch_no, operator_no, password_type, password, user_token, trader_account, the same sequence the AddField block uses now. The first loop yields the same nine AddField calls in that order. The second loop yields the same nine AddValue calls in that order, after all declarations, as before.

Take a concrete request: OpBranchNo 8888, OpEntrustWay '7', OpStation "pc", BranchNo 8888, OperatorNo "admin", PasswordType '2', Password "111111", UserToken "t", TraderAccount "1001". Today the packer sees the nine declarations, then 8888, '7', "pc", 8888, "admin", '2', the encoded bytes of "111111", "t", "1001". Afterwards it sees exactly the same, because each getter returns the same property and each cast restores the same static type.

Pwd still re-encodes Password each time it is read. In the new code it is read once, inside the value loop, when the password entry is reached. That is the same point as before: after all declarations and after the first six values. So if Tool.PwdString2Byte or Crypto.EncodeExCSharp throws for some input, it throws at the same moment as today. Null strings are also fine: (string)null is still a string-typed null, so a null OpStation or UserToken reaches the same AddValue overload it reaches now.

The table is static and readonly, and its getters take the request instance as their argument. So it is built once per type and holds no per-request state, and two requests packed on different threads do not share anything mutable. Each switch has a default branch that throws ArgumentOutOfRangeException. That branch is unreachable with the four kinds defined, but it turns a future fifth kind without a mapping into a clear error instead of a silently skipped field. That exception and the Func delegate both need the System namespace, so the file gains that import.

The comments need updating too. The file header describes InitParams declaring the fields and then appending values in the same order, and it should now say the fields are listed once in Fields. The comment about the nine declarations sharing the same size arguments moves into DeclareField, where it is still true. The comment telling maintainers to append new fields after TraderAccount in both lists becomes false and goes away. The note explaining why password uses the raw type stays, attached to the password entry in the table. FunctionID, RequestID, the properties and Pwd keep their names and behaviour, so anything else that builds this request is unaffected.

For a test I would use a recording packer that logs each AddField and AddValue with its arguments. Packing the sample request above should produce the same eighteen calls, in the same order and with the same arguments, as the present implementation, including the raw byte array for password. A second check would confirm that every table entry's kind matches its getter's runtime type, by packing a request with every property set to non-null values and confirming that no cast fails.

@@ -1,9 +1,11 @@
 /*
  * Packs the parameters of UFX function 8020007, a shorter form of the same layout. Its nine fields
  * cover the operator, branch, password, user token and trading account, with no date range,
- * currency or language fields. InitParams declares the fields on the packer, then appends the
- * matching values in the same order, taking the encoded password from Pwd.
+ * currency or language fields. Each field is listed once in Fields with its name, kind and value;
+ * InitParams declares them on the packer, then appends the matching values in the same order,
+ * taking the encoded password from Pwd.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -79,6 +81,32 @@
             }
         }
         /// <summary>
+        /// 字段取值类别
+        /// </summary>
+        private enum FieldKind
+        {
+            Int,
+            Char,
+            String,
+            Raw
+        }
+        /// <summary>
+        /// 请求字段定义：字段名、类别及取值
+        /// </summary>
+        private sealed class FieldDef
+        {
+            public readonly string Name;
+            public readonly FieldKind Kind;
+            public readonly Func<Req8020007, object> Value;
+
+            public FieldDef(string name, FieldKind kind, Func<Req8020007, object> value)
+            {
+                Name = name;
+                Kind = kind;
+                Value = value;
+            }
+        }
+        /// <summary>
         /// 功能号
         /// </summary>
 		public int FunctionID
@@ -91,36 +119,71 @@
 			}
 		}
         /// <summary>
+        /// 请求字段表，顺序即打包顺序
+        /// </summary>
+        private static readonly FieldDef[] Fields = new FieldDef[]
+        {
+            new FieldDef("op_branch_no", FieldKind.Int, r => r.OpBranchNo),
+            new FieldDef("op_entrust_way", FieldKind.Char, r => r.OpEntrustWay),
+            new FieldDef("op_station", FieldKind.String, r => r.OpStation),
+            new FieldDef("branch_no", FieldKind.Int, r => r.BranchNo),
+            new FieldDef("operator_no", FieldKind.String, r => r.OperatorNo),
+            new FieldDef("password_type", FieldKind.Char, r => r.PasswordType),
+            // Raw kind because Pwd supplies a byte array for this slot.
+            new FieldDef("password", FieldKind.Raw, r => r.Pwd),
+            new FieldDef("user_token", FieldKind.String, r => r.UserToken),
+            new FieldDef("trader_account", FieldKind.String, r => r.TraderAccount)
+        };
+        /// <summary>
+        /// 按字段类别在打包器上声明字段
+        /// </summary>
+        private static void DeclareField(IT2Packer packer, FieldDef field)
+        {
+            // All kinds share the same two trailing size arguments. Only the name and type differ.
+            switch (field.Kind)
+            {
+                case FieldKind.Int: packer.AddField(field.Name, T2PackerFieldType.TYPE_INT, 16000000, 4); break;
+                case FieldKind.Char: packer.AddField(field.Name, T2PackerFieldType.TYPE_CHAR, 16000000, 4); break;
+                case FieldKind.String: packer.AddField(field.Name, T2PackerFieldType.TYPE_STRING, 16000000, 4); break;
+                case FieldKind.Raw: packer.AddField(field.Name, T2PackerFieldType.TYPE_RAW, 16000000, 4); break;
+                default: throw new ArgumentOutOfRangeException("field", field.Kind, "未知字段类别");
+            }
+        }
+        /// <summary>
+        /// 按字段类别向打包器追加取值
+        /// </summary>
+        private static void AppendValue(IT2Packer packer, FieldDef field, object value)
+        {
+            // The cast selects the same AddValue overload the typed property would, and fails
+            // loudly if a table entry pairs a kind with a value of another type.
+            switch (field.Kind)
+            {
+                case FieldKind.Int: packer.AddValue((int)value); break;
+                case FieldKind.Char: packer.AddValue((char)value); break;
+                case FieldKind.String: packer.AddValue((string)value); break;
+                case FieldKind.Raw: packer.AddValue((byte[])value); break;
+                default: throw new ArgumentOutOfRangeException("field", field.Kind, "未知字段类别");
+            }
+        }
+        /// <summary>
         /// 初始化UFX请求参数
         /// </summary>
         /// <param name="packer"></param>
         public void InitParams(IT2Packer packer,IT2DataHandler t2 =null)
         {
-            // All nine declarations share the same two trailing size arguments. Only the name and
-            // type differ.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			// Raw type because Pwd supplies a byte array for this slot.
-			packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("trader_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // Every field in the table is declared first, in table order.
+            foreach (FieldDef field in Fields)
+            {
+                DeclareField(packer, field);
+            }
             
 
-			// The nine values follow the declaration order one for one. TraderAccount is last, so
-			// any new field goes after it in both lists to keep the pairing intact.
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(BranchNo);
-			packer.AddValue(OperatorNo);
-			packer.AddValue(PasswordType);
-			packer.AddValue(Pwd);
-			packer.AddValue(UserToken);
-			packer.AddValue(TraderAccount);
+			// The values follow in the same table order, so a declaration and its value cannot
+			// drift apart. Pwd is read once here, re-encoding Password at that point.
+			foreach (FieldDef field in Fields)
+			{
+				AppendValue(packer, field, field.Value(this));
+			}
 			
         }
 
